The cave pads only work when the puzzle data is exactly what the sequence logic expects. A pad whose number is left at 0 hides its sprite when a Rock lands on it but never fills a slot, so it stays hidden until some other wrong press resets everything. If the shared handler's order has fewer than four entries, or none at all, a correct press throws while checking and the sequence never resets. A pad numbered 0 should ignore hits. An order too short for a filled slot should count as a wrong entry and reset the sequence. It should never throw.

When a Rock enters an untriggered pad, OnTriggerEnter2D writes the pad's number into the first of the four slots on fpz that still holds 0. It then marks the pad triggered and calls Check. Check walks the four slots in order. The first slot that is nonzero and differs from the matching order entry clears all four slots and the triggered flags of this pad and its siblings. Update hides the sprite while triggered is set. The whole scheme rests on two assumptions the code never enforces: pad numbers are nonzero, and order has at least four entries.

The first assumption breaks in a quiet way. Zero is the default for an int field, so it is the value a pad carries if nobody sets it. Suppose a pad with number 0 is hit while all slots are empty. firstPressed is 0, so the pad writes 0 into firstPressed, which changes nothing, sets triggered to true and calls Check. Every slot is still 0, so no branch fires. The pad now hides its sprite and refuses further hits, because triggered is set. It only comes back when a sibling makes a wrong press and resets everyone. The cure is to refuse the hit outright. Then a pad numbered 0 stays visible and untriggered, like a hit on a full set of slots today. I only test for 0, not for negative numbers. A negative number still fills a slot and compares correctly against order, so nothing about it is broken.

The second assumption breaks loudly. Each condition in Check reads order at a fixed index before it tests whether the slot is filled. So the fourth branch indexes order[3] on every Check in which the first three branches are false, even while fourthPressed is still 0. Take an order of 3,1,4 and a first press by pad 3. The first branch compares order[0], which is 3, with 3 and is false. The second and third branches fail on their empty-slot tests. The fourth then reads order[3] and throws IndexOutOfRangeException. The throw happens inside OnTriggerEnter2D after the slot is filled and triggered is set, so the pad stays hidden and nothing is reset. A null order throws NullReferenceException on the very first condition.

I want a filled slot with no order entry behind it to count as a wrong entry. A wrong entry already has a well-defined meaning here: clear everything and start over. Reusing that is better than inventing a third outcome. With order 3,1,4, the new lines let 3, 1 and 4 go through without throwing. The fourth press finds no order[3] and resets the sequence. That is honest, because a four-slot sequence cannot match a three-entry order. With order null, the first press is wrong and resets at once. Entries past the fourth are never read, as now.

The code offers another route: test the length of order once at the top of Check and return early. That would avoid the throw but leave the pads triggered and hidden with nothing to reset them, which is the stuck state I am trying to remove. Clamping the index would be worse, because it would compare a slot against some other slot's expected number. Treating the missing entry as a mismatch keeps every pad in one of the two states the puzzle already understands.

To keep the four branches readable, I give Check a small private helper that takes a slot index and the pressed value. It returns false for an empty slot. It returns true when order is null or too short for that index. Otherwise it compares the entry with the pressed value. Each branch condition becomes a call to it. The reset bodies stay exactly as they are, so a reset still clears the same four slots and the same four triggered flags. The helper tests the pressed value before touching order, so an empty slot never reads order at all. Wherever the old conditions did not throw, they and the new ones give the same result. The order of the four branches is unchanged, so the earliest wrong slot still decides.

The helper uses order's Length and a null test. order is indexed like an array in these lines and is probably an int array exposed on ForestPuzzleHandler. That still has to be checked when building. If it turns out to be a list, Count is the right member.

Comments have to follow. The comment inside OnTriggerEnter2D says pad numbers must be nonzero. It will now say that a pad numbered 0 ignores hits, and why. The comment above Check gains a sentence about filled slots without an order entry. The file's header comment describes the pad's rules, so it should mention both cases too.

Nothing a correctly configured puzzle does changes. Four nonzero pad numbers and an order of at least four entries give the same slots, the same resets and the same sprite state as today. Only configurations that used to jam or throw behave differently, and they now end in the ordinary reset or in an ignored hit.

A test should build four pads with a handler and cover three cases. A pad numbered 0 must stay untriggered with all slots still 0 after a Rock enters it. An order of length three must let three correct presses through and reset all four slots and triggered flags on the fourth, without an exception. A null order must reset after the first press. A regression case with order 3,1,4,2 should also check the existing behaviour: pressing 3 then 4 resets everything, and pressing 3, 1, 4, 2 leaves all four slots filled.

@@ -3,7 +3,9 @@
  * ForestPuzzleHandler. A pressed pad writes its number into the first empty slot of four, where 0
  * means empty, then checks the slots against order. A wrong entry clears all four slots and the
  * triggered flag on this pad and its three siblings, so the sequence starts over. Update hides the
- * pad's sprite while it is triggered.
+ * pad's sprite while it is triggered. A pad numbered 0 ignores hits, and a filled slot that order
+ * has no entry for counts as a wrong entry, so bad puzzle data resets the sequence instead of
+ * jamming it.
  */
 using UnityEngine;
 
@@ -19,8 +21,13 @@
 	{
 		if (!this.triggered && other.tag == "Rock")
 		{
-			// Pad numbers must be nonzero, because 0 marks an empty slot. With all four slots
-			// full, a hit is ignored and the pad stays untriggered.
+			// A pad numbered 0 could never fill a slot, because 0 marks an empty slot, so its
+			// hits are ignored and it stays untriggered. With all four slots full, a hit is
+			// likewise ignored.
+			if (this.number == 0)
+			{
+				return;
+			}
 			if (this.fpz.firstPressed == 0)
 			{
 				this.fpz.firstPressed = this.number;
@@ -51,8 +58,9 @@
 	private void Check()
 	{
 		// Only filled slots are compared, in order. With order 3,1,4,2, pressing 3 then 4 fails at
-		// the second slot and resets everything.
-		if (this.fpz.order[0] != this.fpz.firstPressed && this.fpz.firstPressed != 0)
+		// the second slot and resets everything. A filled slot with no entry in order (order too
+		// short or missing) also counts as wrong and resets everything.
+		if (this.IsWrongEntry(0, this.fpz.firstPressed))
 		{
 			this.fpz.firstPressed = 0;
 			this.fpz.secondPressed = 0;
@@ -63,7 +71,7 @@
 			this.other3.triggered = false;
 			this.triggered = false;
 		}
-		else if (this.fpz.order[1] != this.fpz.secondPressed && this.fpz.secondPressed != 0)
+		else if (this.IsWrongEntry(1, this.fpz.secondPressed))
 		{
 			this.fpz.firstPressed = 0;
 			this.fpz.secondPressed = 0;
@@ -74,7 +82,7 @@
 			this.other3.triggered = false;
 			this.triggered = false;
 		}
-		else if (this.fpz.order[2] != this.fpz.thirdPressed && this.fpz.thirdPressed != 0)
+		else if (this.IsWrongEntry(2, this.fpz.thirdPressed))
 		{
 			this.fpz.firstPressed = 0;
 			this.fpz.secondPressed = 0;
@@ -85,7 +93,7 @@
 			this.other3.triggered = false;
 			this.triggered = false;
 		}
-		else if (this.fpz.order[3] != this.fpz.fourthPressed && this.fpz.fourthPressed != 0)
+		else if (this.IsWrongEntry(3, this.fpz.fourthPressed))
 		{
 			this.fpz.firstPressed = 0;
 			this.fpz.secondPressed = 0;
@@ -96,6 +104,21 @@
 			this.other3.triggered = false;
 			this.triggered = false;
 		}
+	}
+
+	private bool IsWrongEntry(int slot, int pressed)
+	{
+		// An empty slot is never wrong. A filled slot is wrong when order has no entry for it,
+		// so a short or missing order resets the sequence instead of throwing.
+		if (pressed == 0)
+		{
+			return false;
+		}
+		if (this.fpz.order == null || slot >= this.fpz.order.Length)
+		{
+			return true;
+		}
+		return this.fpz.order[slot] != pressed;
 	}
 
 	private void Update()
